Once CMemoryBackedDictionary has spilled to its mapped files, space only ever grows. Removing a key or replacing its value leaves the earlier bytes behind, still counted in Size, and the only way to get them back is Clear, which loses the data. A long-lived dictionary that is updated often therefore keeps consuming disk. Callers need to see how many bytes are dead, through ReclaimableSize, and to reclaim them on request with Compact(), which returns the number reclaimed. Entries must survive intact, and a dictionary sharing its files with a copy must be left alone.

In file mode the dictionary only ever appends. SetItem serializes the value, asks EnsureCapacity for room, points the index record at WriteOffset + WriteViewOffset, writes there and advances both WriteOffset and Size. If the key already had a record, that record is overwritten and the bytes it pointed at are forgotten. Remove does the same from the other side: it calls Items.Remove and nothing else, and the comment above it says outright that the bytes stay in the file.

So the cost of an entry is the sum of every value it has ever had. Take a dictionary already in file mode, with one key whose value serializes to 100 bytes. Storing a fresh 100-byte value under that key three more times adds 300 to Size, although only 100 bytes are reachable. Removing the key then leaves all 400 bytes behind. Only Clear starts over with a new file, and it empties both dictionaries as well.

The alternative the code suggests first is to reuse dead regions in place. I decide against it. WriteViewAccessor covers one window, the one at WriteViewOffset, and the code here only ever writes at the tail of it. Reads move elsewhere by assigning FilePosition and then use ReadViewAccessor, and whether that accessor is writable after a move would still have to be checked. A free list would also need rules for fitting, splitting and merging regions. Copying the live bytes into fresh files needs nothing beyond the appending and reading that already work.

I also want this to run on request and not from inside SetItem. Compaction costs time proportional to the live data and briefly needs disk space for both sets of files. Hiding that in one unlucky assignment would be an unpleasant surprise. The caller knows when it has a quiet moment, so it gets Compact, plus ReclaimableSize to judge whether the work is worthwhile.

ReclaimableSize could be computed as Size minus the sum of all index sizes, but that walks every record on each query. A running DeadBytes counter makes it cheap enough to check after each write. The counter has to move wherever a record stops pointing at its bytes, which means replacement and removal. Today the appending code is written out three times, in FromList, SetItem and DumpBaseDictionary, so I fold it into one AppendItem that looks up the replaced record and counts its size. That also covers a repeated key in FromList, where the last location wins and the earlier bytes are dead from the start.

Compact builds a second dictionary with the same comparer as Items and appends each live value's raw bytes to it, with no deserializing. It visits records ordered by Position, so the source is read from front to back and the read view should not jump about. When everything is written, the current accessors and files are released, the packed storage is taken over, and the new positions are stored in the existing records. In the example above, after the three rewrites ReclaimableSize gives 300, Compact returns 300, and Size drops by 300. The next ReclaimableSize is 0.

The order of those steps matters for failure. If the disk fills halfway through, the original files and index records have not been touched. The partly filled dictionary is disposed, the exception goes on to the caller, and every entry is still readable. Releasing first and copying afterwards would be impossible anyway, since the bytes come from the files being released.

The copy constructor already shows what has to travel with storage: the names, the size, the offsets, the view size, the files and the two accessors. I move that list into UseStorageOf and call it from both places, so they cannot drift apart. MaxItemSize is not in the constructor's list, and I keep it that way for copies, but Compact takes it from the packed dictionary, whose contents it describes. That temporary object must then never release the files it handed over. I don't know whether the base class has a finalizer, so GC.SuppressFinalize settles the question and is harmless if there is none.

That same constructor is the dangerous case. A copy shares the very same files and accessors as its source, so compacting either one would dispose storage the other still reads from. Bytes that are dead for one may also be live for the other. Both instances are therefore marked as sharing, and while the mark stands ReclaimableSize reports 0 and Compact does nothing. Clear gives the cleared instance a file of its own, so it drops the mark there and zeroes the counter. I leave the constructor's handling of Items as it is, because it is a separate matter.

I update the records inside the existing Items object and do not swap in the packed dictionary's. The list conversion walks dictionary.Keys, and any key view held by a caller should stay tied to the live object. Assigning to existing keys also leaves the set of entries unchanged. Compact still counts as a write, though, so a caller should not run it in the middle of an enumeration, and an index record obtained earlier no longer points anywhere meaningful. Its comment says so.

Moving bytes does create one new hazard. GetRawData, GetItem by key and the ref overload fetch the record before taking the lock and read the bytes inside it. Today that is tolerable, because bytes at a recorded position never change. Once Compact can run between the two steps, a reader could use a position from the released files against the new ones. So the lookup moves under the same lock as the read. The lock is re-entrant, which lets these methods call a shared ReadBytes that locks for itself. Deserializing stays under the lock, as now.

One state deserves attention: every key has been removed in file mode. Items is empty, so new entries go to BaseDictionary again, while the file still holds all the dead bytes. Compact needs no special branch for this. The packed dictionary receives nothing and hands over its single new file, and the entries in memory are untouched. In the opposite case, where live records remain but are fewer than Overflow, I keep them in the file, since changing tiers is not what is being asked for.

The releasing code in the base Clear is exactly what Compact needs, including the check that avoids disposing a shared accessor twice, so it becomes a protected method that both use, in the same order as before. A few comments also have to follow: those on Remove and SetItem now say the dead bytes last until Compact, and the one on Dispose claims every later member call throws, which would be too broad for a property that only reads a counter.

Tests should fill a dictionary past 8192 entries, replace some values with longer and shorter ones and remove others, then check that ReclaimableSize equals the sum of the abandoned lengths. After Compact they should find the return value equal to that sum, Size reduced by it, every remaining key giving its latest value, and further writes and reads working. Separate cases should cover compaction with nothing dead returning 0, removal of every key, and a copy made through a subclass, where Compact returns 0 and both instances stay readable.

@@ -6,7 +6,9 @@
  * CMemoryBackedDictionary keeps up to 8192 entries in an ordinary dictionary. Once an entry
  * arrives beyond that, it serializes every value into the mapped file, keeps only key-to-index
  * records, and deserializes a fresh value on each read. Every member picks its tier by testing
- * whether Items is empty, and reads and writes lock on the instance.
+ * whether Items is empty, and reads and writes lock on the instance. Replaced and removed values
+ * leave dead bytes in the mapped file; ReclaimableSize counts them and Compact copies the live
+ * values into new files to get the space back.
  */
 using System;
 using System.Collections.Generic;
@@ -122,24 +124,34 @@
             WriteViewOffset = 0;
             ViewSize = MinViewSize;
 
-            ReadViewAccessor.Dispose();
-            if (WriteViewAccessor != ReadViewAccessor)
-            {
-                WriteViewAccessor.Dispose();
-            }
-
-            foreach (var x in MappedFile)
-            {
-                x.Dispose();
-            }
-
-            MappedFile.Clear();
-            Mapname.Clear();
+            ReleaseMappedFiles();
+
             MappedFile.Add(CreateNewFile());
             ReadViewAccessor = MappedFile[0].CreateViewAccessor(0, MinViewSize);
             WriteViewAccessor = ReadViewAccessor;
         }
 
+        /// <summary>
+        /// Disposes both view accessors and every mapped file and forgets their names. The caller
+        /// must install new files and accessors before the collection is used again.
+        /// </summary>
+        protected void ReleaseMappedFiles()
+        {
+            ReadViewAccessor.Dispose();
+            if (WriteViewAccessor != ReadViewAccessor)
+            {
+                WriteViewAccessor.Dispose();
+            }
+
+            foreach (var x in MappedFile)
+            {
+                x.Dispose();
+            }
+
+            MappedFile.Clear();
+            Mapname.Clear();
+        }
+
         #endregion Public Methods
 
         #region IEnumerable Members
@@ -166,6 +178,16 @@
         /// </summary>
         protected Dictionary<TKey, TValue> BaseDictionary;
         protected const int Overflow = 8192;
+        /// <summary>
+        /// Bytes in the mapped files that no record in Items points at any more, because their key
+        /// was removed or given a new value.
+        /// </summary>
+        private long DeadBytes;
+        /// <summary>
+        /// True once this instance and a copy use the same mapped files; neither may then release
+        /// them in Compact.
+        /// </summary>
+        private bool SharesFiles;
 
         public CMemoryBackedDictionary() 
             : this(null, EqualityComparer<TKey>.Default)
@@ -220,17 +242,30 @@
         /// </summary>
         protected CMemoryBackedDictionary(CMemoryBackedDictionary<TKey, TValue> copy)
         {
-            Mapname.AddRange(copy.Mapname);
-            Size = copy.Size;
-            WriteOffset = copy.WriteOffset;
-            ReadViewOffset = copy.ReadViewOffset;
-            WriteViewOffset = copy.WriteViewOffset;
-            ViewSize = copy.ViewSize;
+            UseStorageOf(copy);
             Items = new Dictionary<TKey, CMemoryBackedIndex>(copy.Items);
             BaseDictionary = new Dictionary<TKey, TValue>(copy.BaseDictionary, copy.BaseDictionary.Comparer);
-            MappedFile.AddRange(copy.MappedFile);
-            ReadViewAccessor = copy.ReadViewAccessor;
-            WriteViewAccessor = copy.WriteViewAccessor;
+
+            // bytes that are dead for one instance can still be live for the other
+            SharesFiles = true;
+            copy.SharesFiles = true;
+        }
+
+        /// <summary>
+        /// Takes over the mapped files, view accessors and offsets of another dictionary. The lists
+        /// of files and names of this instance must be empty.
+        /// </summary>
+        private void UseStorageOf(CMemoryBackedDictionary<TKey, TValue> source)
+        {
+            Mapname.AddRange(source.Mapname);
+            Size = source.Size;
+            WriteOffset = source.WriteOffset;
+            ReadViewOffset = source.ReadViewOffset;
+            WriteViewOffset = source.WriteViewOffset;
+            ViewSize = source.ViewSize;
+            MappedFile.AddRange(source.MappedFile);
+            ReadViewAccessor = source.ReadViewAccessor;
+            WriteViewAccessor = source.WriteViewAccessor;
         }
         #endregion
 
@@ -243,6 +278,9 @@
         public override void Clear()
         {
             base.Clear();
+            // base.Clear has installed a new file that belongs to this instance alone
+            DeadBytes = 0;
+            SharesFiles = false;
             Items.Clear();
             BaseDictionary.Clear();
         }
@@ -296,15 +334,12 @@
 
         /// <summary>
         /// Removing from the file tier drops only the index record; the bytes stay in the file and
-        /// Size is not reduced. If Items becomes empty, later adds go to BaseDictionary again.
+        /// Size is not reduced until Compact is called. If Items becomes empty, later adds go to
+        /// BaseDictionary again.
         /// </summary>
         public override bool Remove(KeyValuePair<TKey, TValue> item)
         {
-            if (Items.Count == 0)
-            {
-                return BaseDictionary.Remove(item.Key);
-            }
-            return Items.Remove(item.Key);
+            return Remove(item.Key);
         }
 
         /// <summary>
@@ -343,7 +378,77 @@
             {
                 return BaseDictionary.Remove(key);
             }
-            return Items.Remove(key);
+
+            lock (SyncRoot)
+            {
+                CMemoryBackedIndex index;
+                if (!Items.TryGetValue(key, out index))
+                {
+                    return false;
+                }
+                Items.Remove(key);
+                DeadBytes += index.Size;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes Compact would give back: the sizes of all values that were removed or
+        /// replaced in file mode. It is 0 while the mapped files are shared with a copy, because
+        /// they cannot be compacted then.
+        /// </summary>
+        public long ReclaimableSize
+        {
+            get { return SharesFiles ? 0 : DeadBytes; }
+        }
+
+        /// <summary>
+        /// Copies the live values into new mapped files, releases the old files and returns the
+        /// number of bytes reclaimed; does nothing and returns 0 when ReclaimableSize is 0.
+        /// Until it finishes, both sets of files exist. If copying fails, the dictionary keeps its
+        /// old files and stays usable. Compact counts as a write: do not call it while enumerating,
+        /// and do not use a CMemoryBackedIndex obtained before the call.
+        /// </summary>
+        public long Compact()
+        {
+            lock (SyncRoot)
+            {
+                long reclaimed = ReclaimableSize;
+                if (reclaimed == 0)
+                {
+                    return 0;
+                }
+
+                var packed = new CMemoryBackedDictionary<TKey, TValue>(Items.Comparer);
+                try
+                {
+                    // in file order, so that the read view only moves forward
+                    foreach (var kvp in Items.OrderBy(x => x.Value.Position))
+                    {
+                        packed.AppendItem(kvp.Key, ReadBytes(kvp.Value));
+                    }
+                }
+                catch
+                {
+                    packed.Dispose();
+                    throw;
+                }
+
+                ReleaseMappedFiles();
+                UseStorageOf(packed);
+                MaxItemSize = packed.MaxItemSize;
+
+                // Items itself is kept, so key collections handed out earlier stay live
+                foreach (var kvp in packed.Items)
+                {
+                    Items[kvp.Key] = kvp.Value;
+                }
+                DeadBytes = 0;
+
+                // the files belong to this instance now, packed must never release them
+                GC.SuppressFinalize(packed);
+                return reclaimed;
+            }
         }
 
         public bool TryGetValue(TKey key, out TValue value)
@@ -432,14 +537,7 @@
                     TValue item = list[i];
                     byte[] itemBytes = list.GetRawData(i);
                     TKey key = keySelector(item);
-                    ret.EnsureCapacity(itemBytes.Length);
-                    // The position is taken before WriteOffset advances; e.g. with WriteViewOffset
-                    // 4096 and WriteOffset 100, a 20-byte item is indexed at 4196 and WriteOffset
-                    // becomes 120.
-                    ret.Items[key] = new CMemoryBackedIndex(ret.WriteOffset + ret.WriteViewOffset, itemBytes.Length);
-                    ret.WriteViewAccessor.Write(ret.WriteOffset, itemBytes);
-                    ret.WriteOffset += itemBytes.Length;
-                    ret.Size += itemBytes.Length;
+                    ret.AppendItem(key, itemBytes);
                 }
             }
 
@@ -453,16 +551,27 @@
         /// </summary>
         internal protected byte[] GetRawData(TKey key)
         {
-            CMemoryBackedIndex index = Items[key];
-            byte[] ret = new byte[index.Size];
-
+            // looked up under the lock, because Compact moves the bytes
             lock (SyncRoot)
             {
-                FilePosition = index.Position;
+                return ReadBytes(Items[key]);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored bytes of one value from the mapped files.
+        /// </summary>
+        private byte[] ReadBytes(CMemoryBackedIndex mbIndex)
+        {
+            byte[] ret = new byte[mbIndex.Size];
+
+            lock (SyncRoot)
+            {
+                FilePosition = mbIndex.Position;
                 // The offset inside the current view is the absolute position modulo ViewSize,
                 // read after assigning FilePosition; e.g. with ViewSize 1000, position 2500 is
                 // read at offset 500.
-                ReadViewAccessor.ReadArray(index.Position % ViewSize, ret, 0, ret.Length);
+                ReadViewAccessor.ReadArray(mbIndex.Position % ViewSize, ret, 0, ret.Length);
             }
             return ret;
         }
@@ -471,7 +580,7 @@
         /// Example: with 8192 entries in BaseDictionary and Items empty, the next call spills all
         /// 8192 to the file and then writes the new one, leaving 8193 records if its key is new.
         /// Rewriting a key in file mode appends new bytes and repoints the index, and the old bytes
-        /// still count in Size.
+        /// still count in Size until Compact is called.
         /// </summary>
         protected void SetItem(KeyValuePair<TKey, TValue> item)
         {
@@ -482,20 +591,35 @@
             else
             {
                 DumpBaseDictionary();
-
-                byte[] itemBytes = item.Value.Serialize();
-
-                lock (SyncRoot)
-                {
-                    // Runs before the index is recorded, so the position comes from the offsets as
-                    // they stand after EnsureCapacity.
-                    EnsureCapacity(itemBytes.Length);
-
-                    Items[item.Key] = new CMemoryBackedIndex(WriteOffset + WriteViewOffset, itemBytes.Length);
-                    WriteViewAccessor.Write(WriteOffset, itemBytes);
-                    WriteOffset += itemBytes.Length;
-                    Size += itemBytes.Length;
-                }
+                AppendItem(item.Key, item.Value.Serialize());
+            }
+        }
+
+        /// <summary>
+        /// Writes serialized bytes at the end of the mapped storage and points the key at them. The
+        /// bytes of a value the key had before become dead.
+        /// </summary>
+        private void AppendItem(TKey key, byte[] itemBytes)
+        {
+            lock (SyncRoot)
+            {
+                // Runs before the index is recorded, so the position comes from the offsets as
+                // they stand after EnsureCapacity.
+                EnsureCapacity(itemBytes.Length);
+
+                CMemoryBackedIndex replaced;
+                if (Items.TryGetValue(key, out replaced))
+                {
+                    DeadBytes += replaced.Size;
+                }
+
+                // The position is taken before WriteOffset advances; e.g. with WriteViewOffset
+                // 4096 and WriteOffset 100, a 20-byte item is indexed at 4196 and WriteOffset
+                // becomes 120.
+                Items[key] = new CMemoryBackedIndex(WriteOffset + WriteViewOffset, itemBytes.Length);
+                WriteViewAccessor.Write(WriteOffset, itemBytes);
+                WriteOffset += itemBytes.Length;
+                Size += itemBytes.Length;
             }
         }
 
@@ -507,17 +631,7 @@
         {
             foreach (var item in BaseDictionary)
             {
-                byte[] itemBytes = item.Value.Serialize();
-
-                lock (SyncRoot)
-                {
-                    EnsureCapacity(itemBytes.Length);
-
-                    Items[item.Key] = new CMemoryBackedIndex(WriteOffset + WriteViewOffset, itemBytes.Length);
-                    WriteViewAccessor.Write(WriteOffset, itemBytes);
-                    WriteOffset += itemBytes.Length;
-                    Size += itemBytes.Length;
-                }
+                AppendItem(item.Key, item.Value.Serialize());
             }
             BaseDictionary.Clear();
         }
@@ -532,19 +646,20 @@
             {
                 return BaseDictionary[key];
             }
-            return GetItem(Items[key]);
+
+            lock (SyncRoot)
+            {
+                return GetItem(Items[key]);
+            }
         }
 
         protected internal TValue GetItem(CMemoryBackedIndex mbIndex)
         {
             var item = new TValue();
-            byte[] itemBytes = new byte[mbIndex.Size];
 
             lock (SyncRoot)
             {
-                FilePosition = mbIndex.Position;
-                ReadViewAccessor.ReadArray(mbIndex.Position % ViewSize, itemBytes, 0, itemBytes.Length);
-                item.Deserialize(itemBytes);
+                item.Deserialize(ReadBytes(mbIndex));
             }
             return item;
         }
@@ -561,20 +676,15 @@
             }
             else
             {
-                CMemoryBackedIndex index = Items[key];
-                byte[] itemBytes = new byte[index.Size];
-
                 lock (SyncRoot)
                 {
-                    FilePosition = index.Position;
-                    ReadViewAccessor.ReadArray(index.Position % ViewSize, itemBytes, 0, itemBytes.Length);
-                    item.Deserialize(itemBytes);
-                }
-            }
-        }
-
-        /// <summary>
-        /// After this both dictionaries are null, so any later member call throws
+                    item.Deserialize(ReadBytes(Items[key]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// After this both dictionaries are null, so any later call that reaches the entries throws
         /// NullReferenceException.
         /// </summary>
         public override void Dispose()
